The employee and vehicle lists on a work site are filled only when their tab is switched to. A refresh, a new record or a reload through Actualizar empties all three lists but refills only the company list. If the user is already on the employees or vehicles tab, that list stays empty until they leave the tab and come back. Any column moves made in the meantime go nowhere.

After any reload, the list on the tab being shown should be filled again at once, with its sides matching what is stored. Lazy loading of the other tabs should stay as it is.

The window keeps three dual-column lists: companies, employees and vehicles. Each Rellena method returns early when its list already has items, so the only way to reload a list is to clear its objetos first. Three places do that clearing. Nuevo clears all three lists and then calls RellenaDatos. Actualizar clears each list behind a null-conditional count check, calls base.Actualizar and then RellenaDatos. OnBotonActualizar clears all three and then calls base.OnBotonActualizar, which probably ends in Actualizar too.

RellenaDatos itself ends with RellenaEmpresas and RellenaCombos. The employee and vehicle lists are filled only from FObra_cambioTab, which runs RellenaEmpleados for panel 2 and RellenaVehiculos for panel 3 when the tab changes. A reload does not change the selected tab, so probably no cambioTab event is raised. The list on the visible employees or vehicles tab is therefore left with zero items.

Here is a concrete case. The user is on panel 2 and the employee list holds, say, 40 entries. They press refresh, or a successful save probably comes back through Actualizar as well. dcEmpleados.objetos drops to 0, and RellenaDatos reloads only companies and combos. The tab keeps showing an empty list, or whatever the control still has drawn from before. Moving an entry between columns then changes nothing in objetos, so the next LeerDatosDeControles has no employee changes to turn into CTT_Obra_EntidadOff rows. The list comes back only if the user goes to another tab and returns.

The cleanest fix is to let RellenaDatos finish by filling whatever panel is on screen. The switch that maps NumPanel to a Rellena method already lives in FObra_cambioTab. I split it out into a method that takes the panel number and holds the switch. FObra_cambioTab keeps its guard that the page is the selected category, then delegates to the new method. RellenaDatos calls the same method with base.CategoriaSeleccionada.NumPanel. That keeps a single mapping between panel numbers and lists, instead of a second copy of the 1, 2, 3 cases inside RellenaDatos.

I also considered making RellenaDatos load employees and vehicles every time. That defeats the lazy loading the window is built around. It would also run EntidadLeft, a query per row, for every employee and vehicle on each reload, even on the general data tab. Refilling only the visible list costs nothing extra on panel 0. Other tabs still fill themselves when opened, because their lists are empty after the clear and their Rellena method will no longer return early.

The new call sits after RellenaCombos. That way the filter combos are already rebuilt from the fresh company list when the employee or vehicle list is filled. Mostrar reads the combo selection, and probably runs while Inicia builds the visible columns, so it then filters against the current companies and not a selection left over from before. Companies are loaded first in any case, so Mostrar can see which companies are on the right.

RellenaDatos also runs from the Load handler. At that point the selected category may not be set yet, so the call is guarded by a null check on CategoriaSeleccionada. When nothing is selected, nothing extra is loaded, which is how the first load already behaves.

The three clearing blocks do the same job in two styles, one with null-conditional checks and two without. The new refill only works if all three entry points empty the lists the same way, so I move the clearing into one private method. Nuevo, Actualizar and OnBotonActualizar all call it. I keep the null-conditional form from Actualizar, so the comment about lists that were never created stays true, and I move that comment onto the helper. Clear on an already empty list does nothing, so dropping the Count > 0 test leaves the outcome unchanged. The comments in Nuevo and OnBotonActualizar about why the lists are emptied remain correct and stay.

Calling the panel method for panel 1 is harmless. RellenaEmpresas has just run, so its early return skips the second load. Panel 0 matches no case. The summary on FObra_cambioTab is split: the part about the NumPanel mapping moves to the new method, with a note that an already filled list is left alone. The file header said the employee and vehicle lists are filled only when their tab is opened, which is no longer the whole story, so I reword it. The closing sentence about clearing before reloading still holds.

Here is how the examples turn out with the change. On panel 2 with 40 employees, a refresh clears the list, reloads companies and combos, and then calls RellenaEmpleados. It finds 0 items and loads every row of CTT_Empleados again. Each entry gets wasLeft and isLeft from EntidadLeft, against what is now in the database, and then Inicia runs. A Nuevo on panel 3 refills the vehicles for the new site. There the exclusion query finds nothing, so every vehicle starts on the right, and Mostrar probably hides them until their company is moved right. On panel 0, nothing beyond the companies is loaded, as before.

Nothing other files use changes. DeEtiquetas, DeTipos and ClaseEntidad are untouched, and the new methods are private. The order of the remaining work in Actualizar, base.Actualizar and then RellenaDatos, is the same.

A test should open a site, switch to the employees tab and trigger a refresh. It should then check that the employee list has one entry per employee, without any tab switch. It should do the same for vehicles after Nuevo. It should also check that a refresh on the general tab leaves the employee list empty until that tab is opened. Finally, after a save on the employees tab, it should check that a moved employee reloads with wasLeft equal to isLeft on its new side.

@@ -3,8 +3,9 @@
  * inside a tabbed entity window. The general fields are bound through _GCDatosObra, while each of
  * the three dual-column lists holds one ObjetoLista per database row, with wasLeft keeping the
  * side it loaded on and isLeft the side it is on now. RellenaDatos fills the document grid and the
- * company list on load, and the employee and vehicle lists are filled only when their tab is
- * opened. LeerDatosDeControles turns every side change into added or removed CTT_Obra_Empresa and
+ * company list on load, and the employee and vehicle lists are filled when their tab is opened,
+ * or straight away when their tab is the one on screen during a reload. LeerDatosDeControles turns
+ * every side change into added or removed CTT_Obra_Empresa and
  * CTT_Obra_EntidadOff links, and Guardar drops duplicate pending exclusion inserts before saving.
  * Because each Rellena method returns early when its list already has items, the lists must be
  * cleared before they can be reloaded.
@@ -125,29 +126,26 @@
 			base.Nuevo();
 			// The lists must be emptied, or the Rellena methods would keep the previous record's
 			// items.
-			dcEmpresas.objetos.Clear();
-			dcEmpleados.objetos.Clear();
-			dcVehiculos.objetos.Clear();
+			VaciaListas();
 			RellenaDatos();
 		}
 
 		public override void Actualizar()
 		{
-			// The null-conditional checks keep this working when the lists were never created.
-			if (dcEmpleados?.objetos?.Count > 0)
-			{
-				dcEmpleados.objetos.Clear();
-			}
-			if (dcEmpresas?.objetos?.Count > 0)
-			{
-				dcEmpresas.objetos.Clear();
-			}
-			if (dcVehiculos?.objetos?.Count > 0)
-			{
-				dcVehiculos.objetos.Clear();
-			}
+			VaciaListas();
 			base.Actualizar();
 			RellenaDatos();
+		}
+
+		/// <summary>
+		/// Empties the three lists so that the Rellena methods load them again. The
+		/// null-conditional checks keep this working when the lists were never created.
+		/// </summary>
+		private void VaciaListas()
+		{
+			dcEmpresas?.objetos?.Clear();
+			dcEmpleados?.objetos?.Clear();
+			dcVehiculos?.objetos?.Clear();
 		}
 
 		public override void OnBotonEliminar()
@@ -213,6 +211,12 @@
 			}
 			RellenaEmpresas();
 			RellenaCombos();
+			// The lists were emptied before this reload and the tab on screen raises no change
+			// event, so its list is filled here instead of waiting for the next tab switch.
+			if (base.CategoriaSeleccionada != null)
+			{
+				RellenaPanel(base.CategoriaSeleccionada.NumPanel);
+			}
 		}
 
 		private void RellenaCombos()
@@ -308,9 +312,7 @@
 		{
 			// Clearing the lists lets the Rellena methods reload them, because they skip any list
 			// that still has items.
-			dcEmpresas.objetos.Clear();
-			dcEmpleados.objetos.Clear();
-			dcVehiculos.objetos.Clear();
+			VaciaListas();
 			base.OnBotonActualizar();
 		}
 
@@ -621,8 +623,6 @@
 
 		/// <summary>
 		/// Fills a list the first time its tab is shown, and only for the tab that is now selected.
-		/// The cases match the NumPanel values set in InitializeComponent: 1 companies, 2 employees
-		/// and 3 vehicles. Panel 0 holds the general data, which RellenaDatos already fills.
 		/// </summary>
 		private void FObra_cambioTab(int page)
 		{
@@ -630,6 +630,17 @@
 			{
 				return;
 			}
+			RellenaPanel(page);
+		}
+
+		/// <summary>
+		/// Fills the list held by the given panel. The cases match the NumPanel values set in
+		/// InitializeComponent: 1 companies, 2 employees and 3 vehicles. Panel 0 holds the general
+		/// data, which RellenaDatos already fills. Each Rellena method skips a list that still has
+		/// items, so a panel whose list is already loaded is left as it is.
+		/// </summary>
+		private void RellenaPanel(int page)
+		{
 			switch (page)
 			{
 			case 1:
